When the player the user selected is not in the login player list, the gameplay request and the login check both send player number 0 and leave no trace. Afterwards, a stale selection looks the same as having no selection at all. Both requests should log a warning that identifies the request and the selected player, while what goes to the server stays the same.

Packet_GetGameplayReq looks for the entry in _lstLoginPlayerInfo whose _player_no equals _select_player_no, and sends 0 when the list is empty or has no such entry. Packet_CheckLoginReq ends in the same fallback to 0. Two different situations therefore collapse into one value: nobody has been selected yet, which is presumably normal early in a login, and a player has been selected but the list does not contain that number. The second means client state is out of step, and today nothing on the client records it.

I want the diagnostic at the point where the information is lost, just before each request finishes filling its packet. Each request checks whether its packet ended up with selected_player_no 0, and if so hands its own name to one private method, WarnUnresolvedPlayer. That method returns quietly when _select_player_no is 0 and otherwise writes a Unity warning. Checking the finished packet value covers both ways of reaching 0, the empty list and the failed lookup, without a log call in each else branch. Folding the two lookups into one shared resolver is tempting, but it would rework code that fills packets for the sake of a log line, so I leave the lookups alone.

Take a list holding players 101 and 202. With 303 selected, the gameplay request sends 0 today and says nothing; afterwards it still sends 0, but logs "[Packet_GetGameplayReq] selected player 303 is not in the login player list (2 entries); sending player 0." With 202 selected, 202 goes out before and after, and no warning appears. With 303 selected and an empty list, the message reports 0 entries, which separates a list that was never filled from a selection that has gone stale.

The case to keep silent is _select_player_no equal to 0. I treat that as no selection, which fits 0 being the value the requests fall back to, though whether every part of the program uses it that way still has to be checked. Without that exception a first login would probably warn every time, and the message would soon be ignored. The warning carries only the request name, the selected number and the entry count; listing every player number would add noise, and the count is enough to tell the two failures apart. The method reads the same server info the lookup has just used and changes nothing in the packet.

A test should pin down both requests with a missing selection, an empty list, a matching selection and a selection of 0, expecting a warning only in the first two when the selected number is nonzero. It should also assert that selected_player_no in the packet is 0 or the matched number exactly as now. The comment above the gameplay lookup already walks through the 303 case, so it should mention the warning too, since that is where a reader would look for it.

@@ -96,7 +96,8 @@
 
         // The selected player is sent only if _select_player_no matches an entry in the login
         // player list. For a list holding players 101 and 202 with 202 selected, 202 goes out; a
-        // selection of 303, or an empty list, sends 0.
+        // selection of 303, or an empty list, sends 0, and WarnUnresolvedPlayer logs that when a
+        // player had been selected.
         if (0 < fcSingleton<fcPlayerInfo>.Instance.p_game_server_info._lstLoginPlayerInfo.Count)
         {
             LoginPlayerInfo plyerInfo = fcSingleton<fcPlayerInfo>.Instance.p_game_server_info._lstLoginPlayerInfo.Find(item => item._player_no == fcSingleton<fcPlayerInfo>.Instance.p_game_server_info._select_player_no);
@@ -115,9 +116,34 @@
             pkPacket.selected_player_no = 0;
         }
 
+        if (pkPacket.selected_player_no == 0)
+        {
+            WarnUnresolvedPlayer("Packet_GetGameplayReq");
+        }
+
         pkPacket.gameplay_no = fcSingleton<fcPlayerInfo>.Instance.p_game_server_info.gamePlayNo;
 
         fcSingleton<fcNetManager>.Instance.Send(pkPacket, false, 0f);
+    }
+
+    /// <summary>
+    /// 선택한 플레이어를 목록에서 찾지 못해 0을 보낼 때 경고를 남긴다.
+    /// </summary>
+    /// <param name="request_name">요청 이름</param>
+    private void WarnUnresolvedPlayer(string request_name)
+    {
+        var pkServerInfo = fcSingleton<fcPlayerInfo>.Instance.p_game_server_info;
+
+        // With no player selected, sending 0 is the expected result and needs no warning.
+        if (pkServerInfo._select_player_no == 0)
+        {
+            return;
+        }
+
+        // The entry count tells an empty list apart from a selection that is no longer in it.
+        UnityEngine.Debug.LogWarning(string.Format(
+            "[{0}] selected player {1} is not in the login player list ({2} entries); sending player 0.",
+            request_name, pkServerInfo._select_player_no, pkServerInfo._lstLoginPlayerInfo.Count));
     }
 
     /// <summary>
@@ -171,6 +197,11 @@
             pkPacket.selected_player_no = 0;
         }
 
+        if (pkPacket.selected_player_no == 0)
+        {
+            WarnUnresolvedPlayer("Packet_CheckLoginReq");
+        }
+
         // The flag is true only when p_login_type equals that one eLOGIN_TYPE member; any other
         // login type sends false.
         pkPacket.is_kakao_login = (fcSingleton<fcPlayerInfo>.Instance.p_login_type == eLOGIN_TYPE.Kakao);
